GeoPoint can be built from degrees, minutes and seconds through FromDms, but there is no way back. Any display, readout or log that wants to show a position the way pilots and controllers read it has to split the decimal degrees itself, including the awkward cases where rounding the seconds gives 60. I want the point to give its latitude and longitude as DMS components that FromDms accepts unchanged, and to produce a readable DMS text with hemisphere letters and a chosen number of decimals on the seconds. The same text must come out whatever the machine's culture is.

GeoPoint stores only decimal degrees in Lat and Lon. It already knows how to go one way: FromDms takes non-negative degrees, minutes and seconds plus a hemisphere flag for each axis and folds them into decimals. Its body comment says the components are expected to be non-negative, with the sign taken only from the flag. The reverse direction is missing. ToString gives only "{Lat}, {Lon}", which is decimal degrees in the current culture. So anything that wants a DMS readout has to repeat the floor-and-multiply arithmetic on its own and handle the rounding edge itself.

The need comes from the type's own job. A geographic point with a DMS constructor and no DMS output is lopsided. The conversion belongs next to FromDms, so the two directions stay consistent: same sign convention, same hemisphere flags, same meaning of each component.

I want two layers. The first returns raw components for each axis. LatToDms returns (Degrees, Minutes, Seconds, IsNorth), and LonToDms returns (Degrees, Minutes, Seconds, IsWest). The flag names and their sense match FromDms's isNorth and isWest parameters, so a caller can pass the pieces straight back in. The second layer is ToDmsString, which formats both axes with hemisphere letters and rounds the seconds to a requested number of decimals.

I keep the components unrounded on purpose. Their purpose is a faithful split, so that FromDms(lat.Degrees, lat.Minutes, lat.Seconds, lat.IsNorth, lon.Degrees, …) gives back the original point up to floating-point error. Rounding seconds there would lose precision silently. It would also force the carry logic onto every caller who only wants numbers. Rounding belongs to presentation, so only the string path does it.

The shared arithmetic goes into a private SplitDms. It takes the absolute value, floors it for degrees, multiplies the fraction by 60, floors that for minutes, and multiplies the rest by 60 for seconds. I return degrees and minutes as doubles rather than ints. They are whole numbers either way, and FromDms takes doubles. A double also keeps an out-of-range or non-finite coordinate from turning into an unspecified int cast. NaN simply flows through as NaN instead of producing a garbage integer. The fractions after each floor are never negative, so the seconds never come out below zero.

The sign is dropped inside SplitDms and reported separately as a hemisphere. For latitude I use Lat >= 0 for north. For longitude I use Lon < 0 for west. At exactly zero, including negative zero, that gives north and east, and FromDms multiplies zero by either sign to give zero anyway. So the equator and the prime meridian round-trip cleanly. This also lines up with FromDms's comment, which I extend to say that the new component methods produce exactly the form it expects.

Take GeoPoint(40.51, -73.97). The comment in FromDms already uses 40.51 as its example. Neither 40.51 nor 73.97 is exact in binary, so SplitDms gives 40 degrees, 30 minutes and seconds just under 36, and 73 degrees, 58 minutes and seconds just under 12. LatToDms reports IsNorth true and LonToDms reports IsWest true. Passing those back through FromDms rebuilds 40.51 and -73.97 to within a rounding error in the last bits. Today the same point prints only as "40.51, -73.97", and there is no DMS form at all.

The string path is where rounding bites. With one decimal on the seconds, the values just under 36 and just under 12 round to 36.0 and 12.0. ToDmsString(1) gives 40°30'36.0"N, 73°58'12.0"W. A harder case is a latitude of 0.99999. It splits into 0 degrees, 59 minutes and about 59.964 seconds. Rounded to one decimal, that is 60.0, and naive formatting would print 0°59'60.0"N. FormatDmsAxis therefore carries: seconds at or above 60 lose 60 and add a minute, and minutes at or above 60 lose 60 and add a degree. The result is 1°00'00.0"N. Both checks run in sequence, so a double carry from seconds through minutes into degrees works. Once seconds reach 60 after rounding, they are exactly 60, so subtracting leaves exactly zero.

I use MidpointRounding.AwayFromZero rather than the default banker's rounding. A readout of coordinates should round 12.25 to 12.3 the way a person expects, not to the even neighbour. The format string for seconds is built from the precision: "00" for zero decimals, otherwise "00." followed by that many zeros. Seconds and minutes are always two digits wide, which is the usual way DMS is written. Degrees are printed without padding, because no fixed width suits both axes.

The precision is validated up front. Math.Round only accepts up to 15 digits, and anything past a handful of decimals on seconds is noise well below any useful distance. So ToDmsString throws ArgumentOutOfRangeException, naming the parameter, for values outside 0 to 10. The default of one decimal is a sensible display precision, and a caller can ask for 0 for a compact readout.

The text is built with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. In a culture with a comma as the decimal separator, the seconds would otherwise come out as "36,0", and the comma between the two axes would become ambiguous. ToString stays exactly as it is, still culture-dependent decimal degrees. It is probably relied on by debugging output and perhaps saved text, and nothing in this task asks to change it.

I consider and reject a dedicated DMS record type carrying MessagePack and protobuf attributes. The class comment stresses that the ProtoMember and Key numbers fix the wire layout. Introducing serializable structure next to them invites confusion for no gain. Named tuples give callers readable members without touching serialization. They are return values of methods, not properties, so protobuf-net and MessagePack ignore them and the stored format of GeoPoint does not change. Existing callers of AddVector, DistanceTo, BearingTo, Offset, Zero and the constructor are unaffected, because none of those members changes.

Tests should cover several cases. Round-trip through LatToDms, LonToDms and FromDms for points in all four quadrants, comparing within a small tolerance. The hemisphere flags at zero and at negative zero. The exact string for 40.51, -73.97 at one decimal. The carry case of 0.99999 giving 1°00'00.0"N. A longitude of -180 printing as 180°00'00.0"W. Zero decimals producing no decimal point. Out-of-range precision throwing. One test should also run the formatting under a comma-decimal culture and check that the output does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using MessagePack;
 using ProtoBuf;
@@ -64,10 +65,38 @@
         public static GeoPoint FromDms(double latDeg, double latMin, double latSec, bool isNorth, double lonDeg, double lonMin, double lonSec, bool isWest)
         {
             // The components are expected to be non-negative, with the sign taken only from the
-            // flag. Example: 40° 30' 36" north gives 40 + 0.5 + 0.01 = 40.51.
+            // flag. Example: 40° 30' 36" north gives 40 + 0.5 + 0.01 = 40.51. LatToDms and LonToDms
+            // produce components in exactly this form, so passing them back in rebuilds the point
+            // up to floating-point error.
             var lat = (isNorth ? 1 : -1) * (latDeg + (latMin / 60) + (latSec / 3600));
             var lon = (isWest ? -1 : 1) * (lonDeg + (lonMin / 60) + (lonSec / 3600));
             return new GeoPoint(lat, lon);
+        }
+
+        /// <summary>
+        /// Splits the latitude into DMS (degrees, minutes, seconds) components.
+        /// </summary>
+        /// <returns>
+        /// Non-negative whole degrees and minutes, the remaining seconds and the hemisphere, in the form
+        /// that <see cref="FromDms"/> accepts. The seconds are not rounded.
+        /// </returns>
+        public (double Degrees, double Minutes, double Seconds, bool IsNorth) LatToDms()
+        {
+            var (degrees, minutes, seconds) = SplitDms(Lat);
+            return (degrees, minutes, seconds, Lat >= 0);
+        }
+
+        /// <summary>
+        /// Splits the longitude into DMS (degrees, minutes, seconds) components.
+        /// </summary>
+        /// <returns>
+        /// Non-negative whole degrees and minutes, the remaining seconds and the hemisphere, in the form
+        /// that <see cref="FromDms"/> accepts. The seconds are not rounded.
+        /// </returns>
+        public (double Degrees, double Minutes, double Seconds, bool IsWest) LonToDms()
+        {
+            var (degrees, minutes, seconds) = SplitDms(Lon);
+            return (degrees, minutes, seconds, Lon < 0);
         }
 
         /// <summary>
@@ -159,9 +188,59 @@
             return NavCalc.BearingBetween(this, point, scaleFactor, magVar);
         }
 
+        /// <summary>
+        /// Formats the point in DMS (degrees, minutes, seconds) notation, for example 40°30'36.0"N, 73°58'12.0"W.
+        /// </summary>
+        /// <param name="secondsDecimals">The number of decimal places shown for the seconds, from 0 to 10.</param>
+        /// <returns>The latitude and longitude in DMS notation, formatted with the invariant culture.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="secondsDecimals"/> is outside 0 to 10.</exception>
+        public string ToDmsString(int secondsDecimals = 1)
+        {
+            if (secondsDecimals < 0 || secondsDecimals > 10)
+                throw new ArgumentOutOfRangeException(nameof(secondsDecimals), secondsDecimals, "The seconds precision must be between 0 and 10.");
+
+            var lat = FormatDmsAxis(Lat, secondsDecimals, Lat >= 0 ? 'N' : 'S');
+            var lon = FormatDmsAxis(Lon, secondsDecimals, Lon < 0 ? 'W' : 'E');
+            return $"{lat}, {lon}";
+        }
+
         public override string ToString()
         {
             return $"{Lat}, {Lon}";
+        }
+
+        private static (double Degrees, double Minutes, double Seconds) SplitDms(double value)
+        {
+            // The sign is dropped here; callers report it as a hemisphere flag or letter.
+            var abs = Math.Abs(value);
+            var degrees = Math.Floor(abs);
+            var totalMinutes = (abs - degrees) * 60;
+            var minutes = Math.Floor(totalMinutes);
+            var seconds = (totalMinutes - minutes) * 60;
+            return (degrees, minutes, seconds);
+        }
+
+        private static string FormatDmsAxis(double value, int secondsDecimals, char hemisphere)
+        {
+            var (degrees, minutes, seconds) = SplitDms(value);
+
+            // Rounding can push the seconds up to 60: 0.99999 splits into 0° 59' and about 59.964",
+            // which shows as 60.0 with one decimal. Carry into the minutes and degrees so the text
+            // never shows 60 seconds or 60 minutes.
+            seconds = Math.Round(seconds, secondsDecimals, MidpointRounding.AwayFromZero);
+            if (seconds >= 60)
+            {
+                seconds -= 60;
+                minutes++;
+            }
+            if (minutes >= 60)
+            {
+                minutes -= 60;
+                degrees++;
+            }
+
+            var secondsFormat = secondsDecimals == 0 ? "00" : "00." + new string('0', secondsDecimals);
+            return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2}\"{3}", degrees, minutes, seconds.ToString(secondsFormat, CultureInfo.InvariantCulture), hemisphere);
         }
     }
 }
